When a web service refresh has downloaded everything, it deletes the sync metadata, the sync database and the current database before the new file is copied into place. If that copy fails, for example on a full disk, or the new database cannot be opened afterwards, the user is left with a missing or broken database and no sync state.

A refresh that fails at this stage should leave the previous database and sync files as they were, and the caller should still get the error. Needing extra disk space during the replacement is acceptable. Failing to clean up the previous files after a successful refresh should not make it fail.

The weak spot is the order of work in the overwrite region. The present lines delete the sync mode metadata, then the sync database, then the file at `dbFilePath`, and only then call `File.Copy(tempDbFilePath, dbFilePath)`. From the third delete until the copy completes there is no usable database at the real path, and nothing in those lines can bring the old one back.

The copy is also the step most likely to fail, because it writes a whole database to disk. A full disk or an I/O error there throws out of the method after the old data has gone. The `finally` block that follows is about the temporary context and its file, so the downloaded copy is cleared away too. The user loses both versions in one go.

The sync files make it worse. The comment in the region says they are deleted so that no sync state built on the replaced data stays on disk. That is right when the replacement succeeds. When it fails, the old sync state still belongs to the old database, so the three files have to survive or disappear together. Rescuing only the main file would give a database whose sync state has vanished.

So I want to rename the three files instead of deleting them, and decide their fate once the outcome is known. Each goes to its own path plus `.old`, in the same directory, which makes the move a rename rather than another large write. On success the renamed files are deleted; on failure they go back to their original names. The existing order of metadata, sync database, main database stays.

One alternative is to copy the temporary file to a second name first and swap only at the end. That protects against a full disk, but not against a failure while opening the new context on the real path, since the old file is gone by then. Moving the temporary file instead of copying it does not fit either: the download context is still open on it at that point, and its tables are still read to seed the new context. Keeping the copy and setting the old files aside covers both stages.

The point of no return should come late. I count the replacement as complete only when the new context is open and its caches are seeded, just before `return newContext`. If the `TalrotoSqlEntityContext` constructor rejects the copied file, or one of the `SetMemory` calls throws, the caller gets no context, so keeping the new file in place without telling anyone would be odd. Rolling back there gives one simple rule: if `RefreshAsync` throws from this stage, the old files are back.

That needs a handler that can see both the new context and the list of renamed files. I declare `newContext` and a small `ReplacedFiles` object before the existing `try` and add a `catch` in front of the `finally`. This avoids wrapping the long run of seeding lines in a second `try`. The catch also runs for failures before anything has been set aside, but then the list is empty, `newContext` is null, and it simply rethrows.

Inside the catch the order matters. The new context may hold the file at `dbFilePath` open, and on Windows an open file probably cannot be deleted, so `newContext?.Dispose()` comes before `Restore`. Then `throw;` passes the original exception on with its stack trace. If `Restore` itself fails, its exception replaces the first one, but the old data still sits under the `.old` name, which is better than what happens now. I accept that rather than wrapping both errors in a type callers may not expect.

Take `dbFilePath` as `data.db` with all three files present, and let the copy fail halfway. Under the present lines the metadata and sync database are gone, the old `data.db` is gone, and a partial `data.db` may be left. Under the new lines `Restore` walks the list backwards: it deletes the partial `data.db`, renames `data.db.old` to `data.db`, and then puts the sync database and the metadata back. The caller sees the same `IOException` in both cases.

A second example is a sync database that is locked by something else. Today the metadata is deleted, the next `File.Delete` throws, and the sync database is left without its mode metadata. With the new lines the metadata has been renamed and recorded, `File.Move` on the sync database throws before that path is recorded, and `Restore` renames the metadata back. Recording a path only after its move has succeeded is what makes this work, because a file that never moved must not be deleted during the rollback.

A first refresh has no old database at all. I still record the path when there was no file, so that a partial copy is removed on failure and the path is empty again, as it was before. That means a `.old` file from an earlier run must not be mistaken for the current one, for instance after the process was killed in the middle of a replacement. `SetAside` therefore deletes any such leftover before it does anything else with that path.

Deleting the `.old` files after success is housekeeping. If a virus scanner holds one of them for a moment, the new database is still good and the caller should get its context. `Discard` therefore ignores `IOException` and `UnauthorizedAccessException` for each file, and the leftover goes the next time that path is set aside. Anything else still propagates. The price of the whole approach is peak disk use: the old database, the temporary file and the new copy exist side by side for a while, where today the old one is gone before the copy starts.

For callers the surface does not change. The factory constructs this class with the data object and the preferred sync mode, and neither the constructor nor the signature of `RefreshAsync` needs touching. On success the outcome is the same as now, with the sync files gone and the new file in place. The header comment and the comment above `File.Copy` both speak of deletion, so they have to be reworded to match.

A test should pin down the state of the directory. After a successful refresh none of the three paths should have an `.old` neighbour, and the sync files should be absent. For failure, making the set-aside of the main file fail, say by holding it open without delete sharing on Windows, should leave all three files with their original bytes and let the exception through. A stale `data.db.old` with recognisable content, placed there before a refresh, should never end up as `data.db`.

@@ -2,9 +2,10 @@
  * Rebuilds the local database by downloading the tables from the web API into a temporary file,
  * then replacing the real database with it. RefreshAsync opens a context on dbFilePath plus .tmp
  * and queues one named operation per table the settings call for. The caller's callback runs them;
- * only afterwards are the sync database, its metadata file and the old database deleted and the
+ * only afterwards are the sync database, its metadata file and the old database set aside and the
  * temporary file copied into place. A fresh context on the real file is returned, its memory
- * caches seeded from the download context, and the temporary context and file are removed on
+ * caches seeded from the download context. The files set aside are deleted once that context is
+ * ready, or put back if anything fails before then. The temporary context and file are removed on
  * success or failure.
  */
 using System;
@@ -22,6 +23,10 @@
 	// http://msdn.microsoft.com/en-us/library/bb879106.aspx
 	public class WebServiceDataRefresh : DataRefresh
 	{
+		// Appended to the path of each replaced file while the replacement is under way, e.g.
+		// data.db is kept as data.db.old.
+		private const string ReplacedFileSuffix = ".old";
+
 		/// <summary>
 		/// Sync mode the caller asked for; null means ResolveActualDataSyncMode uses the provider
 		/// default.
@@ -47,6 +52,11 @@
 			var needsStudTables = config.NeedsStudTables();
 
 			var context = new TalrotoSqlEntityContext(tempDbFilePath);
+
+			// Declared outside the try so the catch block can undo a replacement that was started
+			// but not completed.
+			var replacedFiles = new ReplacedFiles();
+			TalrotoSqlEntityContext newContext = null;
 
 			try
 			{
@@ -323,25 +333,17 @@
 
 				#region Overwrite database
 
-				// The provider's sync database and its mode metadata are deleted along with the
-				// main file, so no sync state built on the replaced data stays on disk.
-				if (File.Exists(Data.Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID)))
-				{
-					File.Delete(Data.Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID));
-				}
-				if (File.Exists(Data.Paths.SyncDatabase(config.ServiceProviderID)))
-				{
-					File.Delete(Data.Paths.SyncDatabase(config.ServiceProviderID));
-				}
-
-				if (File.Exists(dbFilePath))
-				{
-					File.Delete(dbFilePath);
-				}
+				// The provider's sync database and its mode metadata go along with the main file,
+				// so no sync state built on the replaced data stays in use. All three are only
+				// renamed here: until the new context is ready they may have to be put back, and
+				// they belong together.
+				replacedFiles.SetAside(Data.Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID));
+				replacedFiles.SetAside(Data.Paths.SyncDatabase(config.ServiceProviderID));
+				replacedFiles.SetAside(dbFilePath);
 
 				// A copy, not a move: the download context is disposed only in the finally block,
 				// and that block then deletes the temporary file. File.Copy without overwrite
-				// needs the target gone, which the delete above ensures.
+				// needs the target gone, which setting it aside above ensures.
 				File.Copy(tempDbFilePath, dbFilePath);
 
 				#endregion
@@ -349,7 +351,7 @@
 
 				// A fresh context on the real path. Its caches are seeded from the download
 				// context's memory with SetMemory rather than reloaded from disk.
-				var newContext = new TalrotoSqlEntityContext(dbFilePath);
+				newContext = new TalrotoSqlEntityContext(dbFilePath);
 				if (adHocReportsSupported)
 				{
 					newContext.AdHocReports.Cache.SetMemory(context.AdHocReports, false);
@@ -390,7 +392,20 @@
 					newContext.ServiceDetails.Cache.SetMemory(context.ServiceDetails, false);
 				}
 
+				// The replacement is complete, so the previous files are no longer needed.
+				replacedFiles.Discard();
+
 				return newContext;
+			}
+			catch
+			{
+				// The new context may hold the file at dbFilePath open, so it is disposed before
+				// the previous files are put back. If nothing was set aside yet, there is nothing
+				// to undo.
+				newContext?.Dispose();
+				replacedFiles.Restore();
+
+				throw;
 			}
 			finally
 			{
@@ -423,5 +438,85 @@
 			// http://stackoverflow.com/questions/10284814/how-can-i-do-a-null-check-in-c-sharp-using-a-ternary-operator
 			return PreferredDataSyncMode ?? Data.ResolveDefaultInsertUpdateServiceMode(config.ServiceProviderID);
 		}
+
+		/// <summary>
+		/// The files a refresh replaces, kept under another name next to their original paths until
+		/// the replacement has either succeeded or failed.
+		/// </summary>
+		private sealed class ReplacedFiles
+		{
+			// Original paths in the order they were set aside. Paths without a file are included,
+			// so that Restore also removes a new file where there was none before.
+			private readonly List<string> paths = new List<string>();
+
+			/// <summary>
+			/// Renames the file at the given path, if there is one, so the path is free.
+			/// </summary>
+			public void SetAside(string path)
+			{
+				var setAsidePath = path + ReplacedFileSuffix;
+
+				// A leftover of an earlier refresh must not be taken for the current file.
+				if (File.Exists(setAsidePath))
+				{
+					File.Delete(setAsidePath);
+				}
+
+				if (File.Exists(path))
+				{
+					File.Move(path, setAsidePath);
+				}
+
+				// Recorded last: if the move throws, the file is still in place and Restore must
+				// not touch it.
+				paths.Add(path);
+			}
+
+			/// <summary>
+			/// Removes whatever was written to the original paths and puts the previous files back,
+			/// last one first.
+			/// </summary>
+			public void Restore()
+			{
+				for (var i = paths.Count - 1; i >= 0; i--)
+				{
+					var path = paths[i];
+					var setAsidePath = path + ReplacedFileSuffix;
+
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+
+					if (File.Exists(setAsidePath))
+					{
+						File.Move(setAsidePath, path);
+					}
+				}
+
+				paths.Clear();
+			}
+
+			/// <summary>
+			/// Deletes the previous files after a successful replacement.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (var path in paths)
+				{
+					try
+					{
+						File.Delete(path + ReplacedFileSuffix);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The new database is already in place, so a file that cannot be deleted
+						// now is no reason to fail. SetAside removes it on the next refresh.
+					}
+				}
+
+				paths.Clear();
+			}
+		}
 	}
 }
